Asked for a time before its first point or after its last, InterpPathV1 always keeps going along the end point's curve, so the value drifts further away the longer the caller overruns. Callers need a choice per path: carry on as now, hold the end point's exact value, or start over as a repeating path. A repeating path should also leave its first point with the slope it had on reaching its last. The choice should be possible at creation or later, and readable. Paths that choose nothing must return what they return today.

The two short circuits in f decide everything about times outside the points. When t is at or before points[0].t, the answer is points[0].qi.y( t ), and when t is at or after the last point's time it is the same call on the last point. There is no limit on how far away t may be, and a caller has no way to ask for anything else.

What those end curves look like follows from refresh. The first point gets a phantom neighbour at points[0].t - dt and points[0].f - df, where dt and df are the step from the first point to the second. The last point gets the same treatment with the step leading into it. The phantom, the end point and the real neighbour therefore lie on one line, so the interpolator, which presumably fits a curve through the three points handed to init, ends up with a straight one. Overrunning the path means walking along that line without end.

Take the points (0, 0), (1, 1) and (2, 0). The last phantom is (3, -1), so f( 3 ) gives -1 today and f( 10 ) gives -8. On the other side the phantom is (-1, -1), and f( -2 ) gives -2. None of the points has a value below zero, yet a caller whose clock runs slightly past the end gets one. For something like an animated height or a fade that is rarely what is wanted.

Callers could clamp t themselves, but they would need the first and last times, and the path sorts its points privately. Repeating is worse to do from outside. Wrapping the time is simple arithmetic, but the shape near the seam comes from the phantoms, and only refresh can choose those. That settles it for me: the choice belongs to the path and not to each caller.

I want one setting with three values, Extrapolate, Clamp and Loop, in place of a pair of booleans, because holding and repeating exclude each other. It applies to both ends at once. Separate settings for the start and the finish would be more flexible, but repeating on one side only makes little sense, so the extra combinations would mostly need explaining away. Extrapolate is the initial value of the field, so the parameterless constructor keeps its present meaning.

For Clamp I return the stored f of the end point and do not evaluate its curve at the clamped time. The curve should pass through that point, but going through the interpolator can introduce rounding, and the existing comment says that init rejects a curve when times are duplicated. The stored value has neither weakness. With the example points, f( 3 ) and f( 10 ) both become 0, and so does f( -2 ). Clamp leaves the phantoms as they are, so the curves between the points do not change.

For Loop, the time is wrapped before the short circuits are reached. The period is the last time minus the first, and Mathf.Repeat handles negative offsets as well as positive ones. In the example the period is 2, so f( 3 ) is looked up at time 1 and gives 1, the middle point's value, and f( 2.5 ) is looked up at 0.5. Times already inside the range, both ends included, are not touched. That avoids needless rounding, and a query at the last point's own time still gives that point's value. One full period later the wrap lands on the first point, so the two answers differ if the path does not close.

Wrapping alone would leave a kink. With today's phantoms the example path leaves its first point with slope 1 and arrives at its last with slope -1, so a repeating path would visibly bounce at the seam. In a loop, the neighbour before the first point is really the second to last point of the previous turn, and the neighbour after the last point is the second point of the next turn. So in Loop the two ends swap steps: the first phantom is placed with the last step, and the last phantom with the first step.

For the example, the first phantom becomes (-1, 1), which gives the curve y = t * t around the first point. The last phantom becomes (3, 1), and its curve is the same shape moved along by 2. Both have slope 0 at their own point, so the turns join smoothly. The consequence is that a looping path also takes slightly different values inside its first and last intervals. That is intended, and it happens only when Loop is chosen.

Using steps and not the absolute values of the far neighbours also gives a sensible result for a path that does not close, such as one rising from 0 to 3. The value then jumps back at the seam, as it must, but the slope on either side still agrees. Copying the neighbour's raw value would bend both end curves towards the jump instead.

Duplicate times need care here. A zero step at one end only spoils the curves of the two points it joins today. If the ends swapped steps blindly, the defect would travel to the other end as well. The points are sorted before the steps are taken, so no step in time is negative, and I swap only when both are greater than zero. Otherwise each end keeps its own step, exactly as now.

If all points share one time, the period is zero and there is nothing to wrap by, so the wrapped time is simply the start and the first point's value is returned. An infinite time gets the same answer. Passing it to Mathf.Repeat would produce a NaN, which slips past both short circuits into the search, and I do not want a new way of getting there. An empty or single-point path is probably answered before refresh, since refresh reads points[1] unconditionally.

Because the curves now depend on the setting, changing it later has to mark them for rebuilding, with the same points.Count > 1 condition that suits refresh. Setting the value already in force returns early. That saves work, and it also matters for results: a rebuild sorts again, List.Sort is not stable, and points with equal times could trade places over a call that changes nothing. A getter lets code that borrows a path put the old setting back.

Tests should pin the default first: with the three example points, f( 3 ) is -1 and f( -2 ) is -2, both from a path that chooses nothing and from one set to Extrapolate. Clamp should give 0 at both times. Loop should give 1 at 3 and at -1, and agree between 0.5 and 2.5. Sampling just before and just after time 2 should show matching slopes. I would also switch a path to Loop after it has been sampled, to prove the rebuild, and cover a path whose last two points share a time and one where all of them do.

@@ -33,8 +33,19 @@
     }
 }
 
+/// <summary>
+/// What an InterpPathV1 returns for times before its first point or after its last one.
+/// </summary>
+public enum InterpPathEnds
+{
+    Extrapolate,    // carry on along the curve of the end point
+    Clamp,          // hold the value of the end point
+    Loop            // start over, with the end curves matched across the seam
+}
+
 /* Initial Version of a time/function arbitrary path where there are a bunch of time/function pairs
    The path is smoothed between the t/f pairs
+   Outside of the pairs it follows its InterpPathEnds setting
 */
 public class InterpPathV1
 {
@@ -43,7 +54,30 @@
 
     FTComparer ftComparer = new FTComparer();
 
+    InterpPathEnds ends = InterpPathEnds.Extrapolate;
+
     public InterpPathV1() {
+    }
+
+    public InterpPathV1( InterpPathEnds ends_ ) {
+        ends = ends_;
+    }
+
+    public InterpPathEnds getEnds() {
+        return ends;
+    }
+
+    /// <summary>
+    /// Chooses what f returns outside of the points. Loop also reshapes the curves of the first
+    /// and last points, so values between the points next to the seam change with it.
+    /// </summary>
+    public void setEnds( InterpPathEnds ends_ ) {
+        // Leave early so that an unchanged setting never causes another sort.
+        if ( ends_ == ends ) {
+            return;
+        }
+        ends = ends_;
+        bRefresh = (points.Count > 1);
     }
 
     public void addPoint( float t, float f ) {
@@ -81,14 +115,19 @@
 
         refresh();
 
+        if ( ends == InterpPathEnds.Loop ) {
+            t = wrapTime( t );
+        }
+
         // Short Circuits
+        bool bExtrapolate = (ends == InterpPathEnds.Extrapolate);
         if ( t <= points[0].t ) {
-            return points[0].qi.y( t );
+            return bExtrapolate ? points[0].qi.y( t ) : points[0].f;
         }
 
         int maxIndex = (points.Count - 1);
         if ( t >= points[maxIndex].t ) {
-            return points[maxIndex].qi.y( t );
+            return bExtrapolate ? points[maxIndex].qi.y( t ) : points[maxIndex].f;
         }
 
         int index = -1;
@@ -123,6 +162,24 @@
         return (float)(f0 * y0 + f1 * y1);
     }
 
+    // Brings a time outside of the points back into their range, a whole number of turns away.
+    // Times from the first point to the last one, both included, are left alone.
+    private float wrapTime( float t ) {
+        float start = points[0].t;
+        float end = points[points.Count - 1].t;
+        if ( t >= start && t <= end ) {
+            return t;
+        }
+
+        float period = end - start;
+        float offset = t - start;
+        // All points at one time, or an infinite time: there is no place within a turn to find.
+        if ( period <= 0f || float.IsInfinity( offset ) ) {
+            return start;
+        }
+        return start + Mathf.Repeat( offset, period );
+    }
+
     private int binarySearchTime( float t ) {
         // Needs at least two points and requires t to be inside the range; each step halves the
         // stride, never going below one.
@@ -157,19 +214,28 @@
         points.Sort( ftComparer );
 
         int i = 0;                          // use for the three-point loop after this is finished
-        int max = 0;
-        // A mirrored phantom point before the first point and after the last gives the end points
-        // a three-point curve. Duplicate times make init reject that curve.
-        float df = points[1].f - points[0].f;       // Need to fake the start and end for the first and last points to interpolate
-        float dt = points[1].t - points[0].t;
+        int max = (points.Count - 1);
+        float firstDf = points[1].f - points[0].f;
+        float firstDt = points[1].t - points[0].t;
+        float lastDf = points[max].f - points[max-1].f;
+        float lastDt = points[max].t - points[max-1].t;
+
+        // A phantom point before the first point and after the last gives the end points a
+        // three-point curve. Duplicate times make init reject that curve.
+        // Normally each phantom mirrors the step at its own end. In a loop the step from the other
+        // end is what really comes next, so the two are swapped and the slopes agree at the seam.
+        // A step without any time is never swapped, it would spoil the curve at the other end too.
+        bool bSeam = (ends == InterpPathEnds.Loop && firstDt > 0f && lastDt > 0f);
+
+        float df = bSeam ? lastDf : firstDf;        // Need to fake the start and end for the first and last points to interpolate
+        float dt = bSeam ? lastDt : firstDt;
         float fakeT = points[0].t - dt;
         float fakeF = points[0].f - df;                        
 
         points[0].qi.init( fakeT, fakeF, points[0].t, points[0].f, points[1].t, points[1].f );
 
-        max = (points.Count - 1);
-        df = points[max].f - points[max-1].f;       // Need to fake the start and end for the first and last points to interpolate
-        dt = points[max].t - points[max-1].t;
+        df = bSeam ? firstDf : lastDf;              // Need to fake the start and end for the first and last points to interpolate
+        dt = bSeam ? firstDt : lastDt;
         fakeT = points[max].t + dt;
         fakeF = points[max].f + df;
 
